The one-minute heartbeat for a paired terminal is buried inside Initialize as an inline task, with two nested try blocks and both exception filters packed onto one line. It is hard to see which failures a tick survives and which one ends the loop. Make the heartbeat readable apart from the connection setup, with no change to its timing, cancellation or failure handling.

The last part of Initialize does two jobs at once. It decides whether a heartbeat is wanted, which is when the profile is paired and this is not a visual check, and it also holds the whole loop: the token source, the captured token and client, the timer, the tick and two catch clauses. The while, the inner try, the call to GetLoginNamesAsync, the update request and both filters share one line, so a reader has to match braces to learn which catch belongs to the tick and which to the loop. Three lines of comment are there mainly to untangle that.

I want Initialize to keep only the condition, and the rest to become three small private steps next to Stop: one creates the token source and starts the task, one waits on the timer, and one performs a single tick. Stop already cancels and disposes the same heartbeat field, so start and stop then read together. I considered only breaking the long line over several lines where it stands, but that leaves nested try blocks inside a lambda inside Initialize. Merging the two catches into one is not an option either, because they answer different questions: the inner one keeps the loop alive, the outer one lets it finish quietly.

The filters have to survive exactly. Suppose a tick fails with HttpRequestException while the token is live. Today ex is not OperationCanceledException is true, the failure is swallowed, and the loop waits for the next minute; the separate tick method gives the same result. Suppose instead the call throws an OperationCanceledException of its own, say from a request timeout, with the token not cancelled. The second half of the filter, !token.IsCancellationRequested, is true, so that is swallowed as well, both now and afterwards.

Once Stop has cancelled the token, an OperationCanceledException makes the inner filter false, leaves the tick and is caught by the outer clause, which ends the loop. Stop disposes the client straight after cancelling, so a tick in flight could also fail with some other exception. That is swallowed by the tick, and the next wait on the cancelled token ends the loop. The client must still be fixed when the heartbeat starts and not read from the static property on each tick, because Stop sets Client to null. Passing the client and token as arguments keeps that, and the token is still read before the task is queued, so a later Stop cannot swap the source underneath it.

The application startup code calls Initialize and Stop, and neither signature moves, so no caller has to change. A test worth having would pin four outcomes: an ordinary failure and a foreign cancellation both leave the loop running, cancelling its own token completes the task without a fault, and an unpaired profile starts nothing. The new steps are private and the interval stays a fixed minute, so such a test would probably need a seam that I am not adding here.

@@ -64,19 +64,7 @@
         Display = new CentralDisplayServices(Client, SELVOBEX.POS.Licensing.Security.DeviceFingerprint.GetCurrentDeviceId());
         AppPaths.SelectedCompanyRoot = root;
         Directory.CreateDirectory(root);
-        if (profile.Paired && !App.IsVisualCheck) {
-            heartbeat = new CancellationTokenSource();
-            // The token and client are captured in locals, so the loop keeps using this connection
-            // after Stop clears Client, and cancelling the token is what ends it.
-            var token = heartbeat.Token; var connection = Client;
-            _ = Task.Run(async () => {
-                using var timer = new PeriodicTimer(TimeSpan.FromMinutes(1));
-                // Each tick calls GetLoginNamesAsync as the heartbeat and then requests an update
-                // notice. Any failure other than this token's cancellation is ignored so the next
-                // tick still runs. The loop exits quietly only when this token was cancelled.
-                try { while (await timer.WaitForNextTickAsync(token)) try { await connection.GetLoginNamesAsync(token); CentralUpdateNotice.Request(); } catch (Exception ex) when (ex is not OperationCanceledException || !token.IsCancellationRequested) {} } catch (OperationCanceledException) when (token.IsCancellationRequested) {}
-            });
-        }
+        if (profile.Paired && !App.IsVisualCheck) StartHeartbeat(Client);
     }
 
     internal static void Register(Microsoft.Extensions.DependencyInjection.IServiceCollection services) {
@@ -106,6 +94,31 @@
         await Display!.RefreshAsync(); await AppSettingsCache.LoadAsync(AppServices.Get<IApplicationSettingsService>());
         try { await TerminalDesigns.ApplyAsync(AppServices.Get<IApplicationSettingsService>()); }
         catch (Exception ex) { App.Log(ex); }
+    }
+
+    private static void StartHeartbeat(CentralClient connection) {
+        heartbeat = new CancellationTokenSource();
+        // The loop is handed its own token and client, so it keeps using this connection after
+        // Stop clears Client, and cancelling the token is what ends it.
+        var token = heartbeat.Token;
+        _ = Task.Run(() => RunHeartbeatAsync(connection, token));
+    }
+
+    private static async Task RunHeartbeatAsync(CentralClient connection, CancellationToken token) {
+        using var timer = new PeriodicTimer(TimeSpan.FromMinutes(1));
+        // The loop exits quietly only when this token was cancelled.
+        try {
+            while (await timer.WaitForNextTickAsync(token)) await BeatAsync(connection, token);
+        } catch (OperationCanceledException) when (token.IsCancellationRequested) {}
+    }
+
+    private static async Task BeatAsync(CentralClient connection, CancellationToken token) {
+        // GetLoginNamesAsync serves as the heartbeat. Any failure other than this token's
+        // cancellation is ignored so the next tick still runs.
+        try {
+            await connection.GetLoginNamesAsync(token);
+            CentralUpdateNotice.Request();
+        } catch (Exception ex) when (ex is not OperationCanceledException || !token.IsCancellationRequested) {}
     }
 
     internal static void Stop() {
